The full-screen fade can only be given a ratio for the current moment, so every screen that wants a fade lasting some seconds has to keep its own timer and feed in a new value each frame. That is easy to get wrong, because a last step that misses zero leaves the quad on screen or flips it to the other texture half. Let the fade itself move from its current ratio to a wanted one over a given number of seconds, optionally ignoring the time scale, and report whether it is still running. Setting the ratio directly must keep working and take over at once.

Today the only control over the fade's strength is SetFadeRatio, which stores the value it is handed and nothing more. Update re-reads the resolution and draws from whatever is stored. The class has no notion of time, so a fade that lasts half a second exists only if somebody outside counts that half second and pushes a fresh ratio before every Update.

That would be a mild inconvenience if the ratio were a plain alpha, but it is signed. The summary on fadeRatio_ says the sign picks the texture half, the magnitude is the alpha, and exactly zero hides the quad. The end of a fade-out is therefore a special value that has to be hit precisely, and a hand-written countdown with frame times does not naturally land there.

A small example shows it. Say a caller wants to go from 1 to 0 in 0.5 seconds and frames take 0.2 seconds. Subtracting 0.4 per frame gives about 0.6, then 0.2, then -0.2. With the present lines that last value is accepted as it is, and it means the other half of the texture at alpha 0.2, a visible flash just when the picture should be clear. A careful caller clamps, but each one has to know to do so. A countdown that stops a hair above zero fails more quietly, as the quad stays enabled and is drawn for nothing.

With a timed fade inside the class the same request becomes StartFade(0f, 0.5f). The first Update puts the elapsed time at 0.2 and the ratio at about 0.6, the second gives about 0.2, and on the third the elapsed time is past the length, so the ratio is assigned the target itself. It is exactly zero, not an interpolated value close to it, and the quad is hidden in that same Update. With frames of 0.125 seconds the steps are 0.75, 0.5, 0.25 and then 0.

I step the fade at the start of Update, ahead of SetupDisp, so the new ratio is drawn in the frame it is computed for. It also means that when IsFading turns false the final ratio has already gone through the drawing step, and a caller that polls after Update and then changes scene does not cut the fade one frame short. Stepping last would leave the drawn ratio one frame behind throughout.

Another way would be to have callers pass a start ratio along with the target. I prefer to start from the stored ratio. A fade that is interrupted halfway, say at 0.5, then turns round from 0.5 with no jump, and callers need not know where it had got to. Anyone who wants a particular start can call SetFadeRatio first and StartFade after it. The given length always covers the whole remaining distance, so a turn from 0.5 to 0 over one second takes one second, not half of it.

Both ends have to be clamped to -1..1 when the fade starts. SetFadeRatio stores out-of-range values untouched and they only saturate when drawn, so a start of 1.5 is possible. Interpolating from 1.5 to 0 over one second would give 1.125 after a quarter of a second, which still draws as fully opaque, and the fade would seem to hang before moving. Clamped, the same moment gives 0.75. I leave SetFadeRatio's own storage alone, since the drawing side already deals with such values.

SetFadeRatio does need one addition: it has to end a running timed fade. Otherwise the next Update would overwrite the value just set, and a call that works today would seem to be ignored. For callers that never start a timed fade this changes nothing, because the running flag is false from Init onward and the step returns immediately. Calling StartFade during a fade simply replaces the old one, with the elapsed time back at zero.

A length of zero or less has to mean "go there now", and it must not reach the division by the length. I derive the running flag from the test that the length is greater than zero, and assign the target directly when it is not. That test is also false for a NaN length, which therefore ends up in the same harmless place. The ratio is then drawn on the next Update, just as one set by hand is.

The clock needs a choice. Time.deltaTime stops when the time scale is zero, which is right for a fade that belongs to the game world and wrong for one over a paused screen, where it would never finish. I keep scaled time as the default and add an overload with a flag for unscaled time, the same two-method shape that SetDisp has. Either way, a long hitch can use up the whole length in one step, and the fade then lands on its target without overshooting. This relies on Update being called once per frame, which is probably how it is driven but still has to be checked.

A fade may also run across zero, for instance from 1 to -1. Linear interpolation suits the signed ratio here: the alpha falls to zero, the texture half changes while nothing can be seen, and the alpha rises again. No special case is needed. Visibility stays a separate matter, and a fade goes on counting while the quad is switched off, so turning it back on shows the ratio that belongs to that moment.

Tests should pin that a fade to 0 ends on exactly 0 with the renderer disabled, also when the last frame overshoots, and that IsFading is false after that same Update. They should cover a start from 1.5, a zero length, SetFadeRatio in the middle of a fade keeping its value through the next Update, and a fade under a time scale of zero, which should stand still by default and advance with the unscaled flag.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen quad in Unity whose opacity and texture half follow a signed fade ratio. The
  * constructor creates the GameObject, mesh filter, mesh and material, then sizes and builds the
- * quad once. Callers set visibility, depth and ratio, and each Update re-reads the resolution and
- * rebuilds the mesh from those fields. PreDestroy releases the material, mesh and GameObject.
+ * quad once. Callers set visibility, depth and ratio, or start a timed fade towards a ratio. Each
+ * Update advances a running fade, re-reads the resolution and rebuilds the mesh from those fields.
+ * PreDestroy releases the material, mesh and GameObject.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     /// </summary>
     private float fadeRatio_;
 
+    /// <summary>
+    /// While set, each Update moves fadeRatio_ from fadeFrom_ towards fadeTo_.
+    /// </summary>
+    private bool isFading_;
+    /// <summary>
+    /// When set, the timed fade ignores Time.timeScale and so also runs while the game is paused.
+    /// </summary>
+    private bool isFadeUnscaled_;
+    private float fadeFrom_;
+    private float fadeTo_;
+    /// <summary>
+    /// Length of the timed fade and the time already spent on it, both in seconds.
+    /// </summary>
+    private float fadeSec_;
+    private float fadeElapsed_;
+
     private Vector2 reso_;
     /// <summary>
     /// Divisor that turns the resolution into the quad's world scale.
@@ -30,7 +47,9 @@
     { Term();
     }
     public void Update()
-    { SetupResolution();
+    { // Stepped before drawing so the new ratio is shown in the same Update.
+      UpdateFade();
+      SetupResolution();
       SetupDisp();
     }
     public void SetDisp(bool isDisp)
@@ -49,6 +68,33 @@
     }
     public void SetFadeRatio(float fadeRatio)
     { fadeRatio_ = fadeRatio;
+      // A running timed fade would overwrite this value on the next Update, so it ends here.
+      isFading_ = false;
+    }
+    /// <summary>
+    /// Moves the ratio from its current value to fadeRatio over sec seconds of scaled game time.
+    /// </summary>
+    public void StartFade(float fadeRatio, float sec)
+    { StartFade(fadeRatio, sec, false);
+    }
+    /// <summary>
+    /// Same, but isUnscaled makes the fade ignore Time.timeScale. A sec of zero or less takes the
+    /// ratio over at once.
+    /// </summary>
+    public void StartFade(float fadeRatio, float sec, bool isUnscaled)
+    { // Clamped because a start such as 1.5 would draw as 1 for a while before visibly moving.
+      fadeFrom_ = Mathf.Clamp( fadeRatio_, -1f, 1f );
+      fadeTo_   = Mathf.Clamp( fadeRatio, -1f, 1f );
+      fadeSec_  = sec;
+      fadeElapsed_    = 0f;
+      isFadeUnscaled_ = isUnscaled;
+      isFading_ = sec > 0f;
+      if( !isFading_ )
+      { fadeRatio_ = fadeTo_;
+      }
+    }
+    public bool IsFading()
+    { return isFading_;
     }
 
     //
@@ -59,6 +105,12 @@
       isDisp_ = true;
       fadePosZ_ = 0f;
       fadeRatio_ = 0f;
+      isFading_ = false;
+      isFadeUnscaled_ = false;
+      fadeFrom_ = 0f;
+      fadeTo_ = 0f;
+      fadeSec_ = 0f;
+      fadeElapsed_ = 0f;
       CreateBgDisp();
       // 最初にリサイズ処理を呼ばないといけない
       SetupResolution();
@@ -71,6 +123,20 @@
     }
     private void SetupDisp()
     { SetupBgDisp();
+    }
+
+    // 時間指定のフェードを進める
+    private void UpdateFade()
+    { if( !isFading_ ){ return; }
+
+      fadeElapsed_ += isFadeUnscaled_ ? Time.unscaledDeltaTime : Time.deltaTime;
+      if( fadeElapsed_ < fadeSec_ )
+      { fadeRatio_ = Mathf.Lerp( fadeFrom_, fadeTo_, fadeElapsed_/fadeSec_ );
+        return;
+      }
+      // The target is assigned as it is, since only a ratio of exactly zero hides the quad.
+      fadeRatio_ = fadeTo_;
+      isFading_  = false;
     }
 
     // 表示オブジェクトを生成する
